The reporter's command line accepts only a bare data folder. Anything else is taken as that folder, so a stray "--help" quietly creates a directory of that name and opens a database in it. The schema script can't be chosen, and a broken ports database can't be rebuilt except by deleting the file by hand. If the schema is missing, the database may be opened before the failure, which can leave an empty file behind that later runs trust.

I'd like a real command line:
- an optional folder;
- a schema file;
- a rebuild switch;
- a file to feed the message loop instead of standard input;
- help.

Usage errors should exit with 2, and a failed start-up with 1.

Today Main treats args[0] as the data folder and ignores everything after it. StartReporter stores that string at offset 192 of the app object. AmverSeasAppInitInstance reads it back, calls Directory.CreateDirectory on it and opens Ports.db there. No check sits anywhere in that chain. Whatever the user types first becomes a folder on disk. Main(["--help"]) creates a directory called "--help" in the working directory, builds a fresh ports database inside it from Ports.sql, and then waits on standard input. That is the clearest weakness, and it is the reason to give the program a parsed command line rather than a positional string.

The second weakness is the ordering inside AmverSeasAppInitInstance. It records whether Ports.db exists, then calls SQLiteProviderConstruct(path), and only afterwards reads the schema with File.ReadAllText from the program's own folder. If Ports.sql is not there, ReadAllText throws FileNotFoundException after the provider has already been made for that path. SQLite normally creates the file on open, so an empty Ports.db is probably left behind. On the next run `exists` is true, the schema is skipped, and the reporter runs against a database with no tables. The fix is to settle where the schema comes from and read it before anything touches Ports.db. If no schema is found, InitInstance reports the failure and returns 0 without opening a provider at all.

That early return exposes a third problem. Main always calls ExitReporterApp, and ExitReporterApp runs GcRootDestruct on offsets 0, 4 and 8 of PortsProvider and then frees it, with no check. When InitInstance returns 0 before constructing the provider, PortsProvider is still null, and that loop would dereference a null base. So ExitReporterApp has to release the provider only when one was made. That is not a general hardening; the new failure path needs it.

For the command line I want five things, all read in one pass:
- an optional positional data folder, as now;
- "--schema file", to choose the script that makes a missing database;
- "--rebuild", to throw away an existing Ports.db and make it afresh from that script;
- "--script file", so the message loop reads its input from a file rather than Console.In;
- "--help" (with "-h" and "/?"), which prints the usage.

Any other argument beginning with "-", or a second positional argument, is a usage error. Rejecting dash-prefixed words is what stops "--hlep" from becoming a folder. A folder whose name really begins with a dash can still be given as "./-name". For both file options, a missing operand or a file that does not exist is a usage error. That failure happens before the app object or the database exist.

The parser's result needs to carry "stop now with this exit code" or "carry on". I'm using an int: -1 means continue, anything else is the code Main returns. Help goes to standard output and returns 0, because asking for help is not a failure. Errors go to standard error as the message followed by the usage, and return 2. A bool result would force help to look like an error, which is wrong for scripts that call the program with --help.

The schema path and the rebuild switch have to reach AmverSeasAppInitInstance. That function takes only the app object, and other code, the ATL module's AmverReporterAppInitInstance, calls it with just that pointer. I could put the values into the 256-byte app object. But the layout is tight: the data folder sits at 192 and the frame pointer at 196, so there is no obviously free slot. Two private static fields, s_schemaPath and s_rebuildPorts, are the honest choice. Their defaults, null and false, reproduce today's behaviour exactly. Any other caller of InitInstance that never parses a command line still gets the shipped Ports.sql and no rebuild. The schema path is stored as a full path, so a relative name given on the command line means the same thing however the working directory is later used.

Inside InitInstance, the rebuild order matters. If I deleted Ports.db first and then found the schema missing, a working database would be lost for nothing. So the schema is needed when the database is absent or a rebuild is asked for, and it is checked and read first. Only then is an existing Ports.db deleted, and only then is the provider constructed and the schema executed. If the schema is missing, the message names the path that was tried, and InitInstance returns 0 with the old database untouched.

"--script" needs no new machinery. RunMessageLoop already takes the reader that Console.In is, so a StreamReader from File.OpenText fits, and disposing it in a using block closes the file when the loop ends.

Main's exit code also changes. Today it returns whatever ExitReporterApp returns, always 0, even when InitInstance failed and nothing ran. A caller in a batch job can't tell a run from a failed start. Main still calls ExitReporterApp in every case, so clean-up happens. It then returns that code when the start-up succeeded and 1 when it did not. A command line it can't follow returns 2 before StartReporter is ever called, so no app object is allocated for a run that won't happen.

Two worked examples. With args ["--help"], the present code creates a folder named "--help", a database in it, and a running reporter. The new code prints the usage to standard output and returns 0, touching nothing on disk. With args ["C:\data", "--schema", "missing.sql"], the present code ignores the last two words and proceeds as if only the folder were given. The new code writes "No such file: missing.sql" and the usage to standard error and returns 2.

A third case is worth pinning down. Take no arguments, no Ports.sql beside the program, and no Ports.db. The present code constructs the provider for Ports.db and then throws from ReadAllText. The new code writes that the ports database can't be made, giving the schema path it tried. InitInstance returns 0, ExitReporterApp skips the release because PortsProvider is null, and Main returns 1, with no database file opened.

Other code keeps working as it does. Main, StartReporter, AmverSeasAppInitInstance, ExitReporterApp and OnCreateMainFrame keep their signatures. A plain folder argument still behaves exactly as before, and so does an empty command line. The message maps are not touched. The usage text is built once, in a helper that takes a TextWriter, so help and errors print the same lines to different streams. Both the usage and the comments on Main, InitInstance and ExitReporterApp have to describe the new behaviour, since their current wording ("the first argument names the folder", handles freed unconditionally) would otherwise be wrong.

Tests should pin down several things:
- the exit codes 0, 1 and 2;
- that an unknown option or a second folder creates no directory;
- that "--rebuild" with a missing schema leaves an existing Ports.db in place;
- that "--rebuild" with a schema replaces it;
- that a missing schema leaves no Ports.db behind;
- that "--script" feeds the loop from the file and releases the file afterwards.

@@ -13,20 +13,42 @@
     private const uint EN_CHANGE = 768u, DTN_DATETIMECHANGE = 4294966537u, LVN_ITEMCHANGED = 4294967195u;
     private static unsafe AFX_MSGMAP* s_arrivalMap, s_frameMap, s_positionMap, s_sailingPlanMap, s_viewMap, s_portByNameMap, s_portByPositionMap;
 
+    /// <summary>The command line's choices for the ports database: the schema that makes it (null: Ports.sql beside the program), and whether to make it afresh.</summary>
+    private static string s_schemaPath;
+    private static bool s_rebuildPorts;
+
     /// <summary>
-    /// The program's start, as MFC's WinMain runs it: the module start-up, the app object,
-    /// InitInstance, the message loop (until the main frame closes, or standard input ends) and
-    /// ExitInstance. The first argument names the folder of the ports database; the program's own
-    /// folder serves without one.
+    /// The program's start, as MFC's WinMain runs it: the command line, the module start-up, the app
+    /// object, InitInstance, the message loop (until the main frame closes, or its input ends) and
+    /// ExitInstance. The command line names the folder of the ports database (the program's own
+    /// folder serves without one) and may choose its schema, rebuild it, or feed the loop from a file;
+    /// see WriteUsage. 0 when the loop ran, 1 when InitInstance failed, 2 for a command line it can't follow.
     /// </summary>
     internal static unsafe int Main(string[] args)
     {
-        CAmverReporterApp* application = StartReporter(args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory);
-        if (AmverReporterAppInitInstance(application) != 0)
-        {
-            RunMessageLoop(Console.In);
-        }
-        return ExitReporterApp(application);
+        int status = ParseCommandLine(args, out string dataFolder, out string scriptPath);
+        if (status >= 0)
+        {
+            return status;
+        }
+        CAmverReporterApp* application = StartReporter(dataFolder ?? AppDomain.CurrentDomain.BaseDirectory);
+        bool started = AmverReporterAppInitInstance(application) != 0;
+        if (started)
+        {
+            if (scriptPath == null)
+            {
+                RunMessageLoop(Console.In);
+            }
+            else
+            {
+                using (StreamReader script = File.OpenText(scriptPath))
+                {
+                    RunMessageLoop(script);
+                }
+            }
+        }
+        int exitCode = ExitReporterApp(application);
+        return started ? exitCode : 1;
     }
 
     /// <summary>The module start-up, then the app object, which AfxGetApp finds; its data folder at 192.</summary>
@@ -50,18 +72,34 @@
 
     /// <summary>
     /// CAmverSeasApp::InitInstance: the ports database opens in the data folder (made from the
-    /// shipped schema when missing), then the single-document template opens the document, the
-    /// main frame and the view. 0 when the frame can't be made.
+    /// schema when missing, or afresh when a rebuild is asked for; the schema is read before the
+    /// database is touched), then the single-document template opens the document, the main frame
+    /// and the view. 0 when the schema is needed and missing, or when the frame can't be made.
     /// </summary>
     internal static unsafe int AmverSeasAppInitInstance(CAmverSeasApp* application)
     {
         string folder = GetStringText((byte*)application + 192), path = Path.Combine(folder, "Ports.db");
         Directory.CreateDirectory(folder);
         bool exists = File.Exists(path);
+        string schema = null;
+        if (!exists || s_rebuildPorts)
+        {
+            string schemaPath = s_schemaPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ports.sql");
+            if (!File.Exists(schemaPath))
+            {
+                Console.Error.WriteLine("The ports database can't be made: no schema at " + schemaPath);
+                return 0;
+            }
+            schema = File.ReadAllText(schemaPath);
+        }
+        if (exists && s_rebuildPorts)
+        {
+            File.Delete(path);
+        }
         PortsProvider = SQLiteProviderConstruct(path);
-        if (!exists)
-        {
-            ExecuteQuery(PortsProvider, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ports.sql")));
+        if (schema != null)
+        {
+            ExecuteQuery(PortsProvider, schema);
         }
         CRuntimeClass* documentClass = NewRuntimeClass("CAmverReporterDoc", 1040, (delegate*<CObject*>)&CreateAmverReporterDoc, (delegate*<CRuntimeClass*>)&DocumentGetBaseClass);
         CRuntimeClass* frameClass = NewRuntimeClass("CMainFrame", 256, (delegate*<CObject*>)&CreateMainFrame, (delegate*<CRuntimeClass*>)&MainFrameGetBaseClass);
@@ -70,15 +108,18 @@
         return *(int*)((nint)application + 196) != 0 ? 1 : 0;
     }
 
-    /// <summary>ExitInstance: the ports database's handles are freed; the exit code is 0.</summary>
+    /// <summary>ExitInstance: the ports database's handles are freed when it was opened (InitInstance may stop before); the exit code is 0.</summary>
     internal static unsafe int ExitReporterApp(CAmverReporterApp* application)
     {
-        for (int offset = 0; offset < 12; offset += 4)
-        {
-            GcRootDestruct((GcRootString*)((nint)PortsProvider + offset));
-        }
-        free(PortsProvider);
-        PortsProvider = null;
+        if (PortsProvider != null)
+        {
+            for (int offset = 0; offset < 12; offset += 4)
+            {
+                GcRootDestruct((GcRootString*)((nint)PortsProvider + offset));
+            }
+            free(PortsProvider);
+            PortsProvider = null;
+        }
         return 0;
     }
 
@@ -204,4 +245,81 @@
         }
         return s_sailingPlanMap;
     }
+
+    /// <summary>
+    /// The command line: an optional data folder, "--schema file" for the script that makes the ports
+    /// database, "--rebuild" to make it afresh from that script, "--script file" to read the message
+    /// loop's input from a file instead of standard input, and "--help" ("-h", "/?"). -1 to go on;
+    /// otherwise the exit code: 0 after the help, 2 after a usage error (written to standard error).
+    /// A folder whose name begins with "-" is given as "./-name".
+    /// </summary>
+    private static int ParseCommandLine(string[] args, out string dataFolder, out string scriptPath)
+    {
+        dataFolder = null;
+        scriptPath = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            switch (arg)
+            {
+                case "--help":
+                case "-h":
+                case "/?":
+                    WriteUsage(Console.Out);
+                    return 0;
+                case "--rebuild":
+                    s_rebuildPorts = true;
+                    break;
+                case "--schema":
+                case "--script":
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        return UsageError(arg + " needs a file.");
+                    }
+                    string file = args[++i];
+                    if (!File.Exists(file))
+                    {
+                        return UsageError("No such file: " + file);
+                    }
+                    if (arg == "--schema")
+                    {
+                        s_schemaPath = Path.GetFullPath(file);
+                    }
+                    else
+                    {
+                        scriptPath = file;
+                    }
+                    break;
+                }
+                default:
+                    if (arg.StartsWith("-", StringComparison.Ordinal) || dataFolder != null)
+                    {
+                        return UsageError("Unexpected argument: " + arg);
+                    }
+                    dataFolder = arg;
+                    break;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>A command line that can't be followed: the message and the usage on standard error; the exit code is 2.</summary>
+    private static int UsageError(string message)
+    {
+        Console.Error.WriteLine(message);
+        WriteUsage(Console.Error);
+        return 2;
+    }
+
+    /// <summary>The usage, for the help (standard output) and for usage errors (standard error).</summary>
+    private static void WriteUsage(TextWriter writer)
+    {
+        writer.WriteLine("Arguments: [data folder] [--schema file] [--rebuild] [--script file] [--help]");
+        writer.WriteLine("  data folder     where Ports.db is kept (default: the program's folder)");
+        writer.WriteLine("  --schema file   the script that makes Ports.db (default: Ports.sql beside the program)");
+        writer.WriteLine("  --rebuild       make Ports.db afresh from the schema");
+        writer.WriteLine("  --script file   read the message loop's input from the file instead of standard input");
+        writer.WriteLine("  --help, -h, /?  show this text");
+    }
 }
